In LittleAnimalLevel1, ResetData trusts its caller to call at the right moment. If a call comes while the animal areas are still being created, it destroys some of them and then dies on a null reference, leaving a broken round. If the call is doubled at the end of the first round, the second round is reported as finished about a second after it starts. ResetData should act only when a complete round is on screen. Any other call should leave the level untouched and log a warning that says why it was ignored. Well-timed calls must behave as they do now.

ResetData starts the Reset coroutine without looking at where the level is. Reset goes straight to destroying left, middle and right, and the comment above those lines admits that this needs TInit to have created all three. Nothing enforces that, and TInit creates the areas one at a time with a short wait between them. So there is a real window in which the precondition is false, and it opens again each time a round is built.

Take a call that lands when middle exists but right does not. Today left and middle are destroyed, then right.gameObject throws a NullReferenceException and the coroutine stops. TInit is a separate coroutine, so it carries on and creates right, which leaves a round with only its right area. The console shows a bare null reference that says nothing about timing. With the new check the same call destroys nothing, and in the first round it logs "LittleAnimalLevel1: ResetData ignored, the animal areas are still being created (middle_animalNumber = 4)".

The doubled call is worse because it raises no error at all. Destroy only takes effect at the end of the frame, so two calls in one frame both get past the three Destroy lines and both wait 0.1 seconds. The first to resume finds isFirst true, raises middle_animalNumber to 7, calls Init and sets isFirst to false. The second then finds isFirst false, waits one second and calls CallBackFinish1 while the second round has only just appeared. Under the new lines the first call moves the level to Clearing before it yields, so the second one is refused with "the round is already being cleared" and the second round runs its course.

A null check on the three areas would be the smallest answer, but it covers only the first case. In the doubled call all three references are still valid, and after a teardown Unity's destroyed objects make null checks a poor way to tell building, clearing and finished apart. A single bool would be enough to refuse the call but could not explain the refusal. I prefer a small private state, because the same value drives both the decision and the wording of the warning.

I also considered holding an early call back until the areas are ready and then running it. That would be wrong for a repeated call: the leftover request would end the next round as soon as it was built, which is the very fault I want gone. Ignoring it is also close to what an early call achieves today, minus the damage, since the exception already keeps it from advancing the level.

Where the state changes matters. Playing has to be set right after the right area is initialised, before the half-second wait, because a call during that wait works today and should keep working. Clearing is set inside Reset and not in ResetData, so the state only moves if the coroutine really starts; it runs up to its first yield at once, which is early enough to stop a second call in the same frame. Finished is set before CallBackFinish1, so if the controller were to call Init again from inside that callback, the Building state would not be overwritten.

For callers, the signatures and the public fields stay as they are. The scene controller adds the component and calls Init, and that still works the same way. A call after completion, which today touches destroyed areas and throws, now only warns. The header comment says later calls report completion, and the comment in Reset says every later call does; both need correcting, since only a call made during a complete round counts.

A play-mode test should pin down four things: a call during building leaves every area in place and warns; two calls in one frame after the first round lead to one rebuild with middle_animalNumber at 7 and no completion callback; one further call, made once that round is built, reports completion exactly once; and a call after that only warns. A call during the half second after the right area appears should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the first level's screen: a background image with three animal areas at left, centre and
  * right, plus a spoken tip. A round ends when ResetData is called. The first call tears the areas
- * down and builds a second round with middle_animalNumber raised to 7. Later calls tell the scene
- * controller the level is done.
+ * down and builds a second round with middle_animalNumber raised to 7. The call that ends that
+ * round tells the scene controller the level is done. A call that arrives while no complete round
+ * is on screen is ignored with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
 
     public bool isFirst = true;
 
+    /// <summary>
+    /// Where the current round stands. ResetData is only accepted while it is Playing.
+    /// </summary>
+    private enum RoundState {
+        NotStarted,
+        Building,
+        Playing,
+        Clearing,
+        Finished
+    }
+
+    private RoundState state = RoundState.NotStarted;
+
     public void Init(){
+        state = RoundState.Building;
         // The background survives resets, so the areas are rebuilt on the same image.
         if (mBG == null) {
             mBG = UguiMaker.newRawImage ("bg1", transform, "littleanimalfriends_texture", "bg1", false);
@@ -46,6 +61,8 @@
         yield return wf;
         right = UguiMaker.newGameObject ("right", mBG.rectTransform).AddComponent<AnimalsPlace> ();
         UguiMaker.InitGameObj (right.gameObject, mBG.rectTransform, "right", new Vector3 (380, 0, 0), Vector3.one);
+        // All three areas exist from here on, so the round may be ended even before the tip plays.
+        state = RoundState.Playing;
         yield return new WaitForSeconds (0.5f);
         // The sound manager is added only once, so the tip plays only at the start of the first
         // round.
@@ -57,24 +74,47 @@
     }
 
     public void ResetData(){
+        if (state != RoundState.Playing) {
+            Debug.LogWarning ("LittleAnimalLevel1: ResetData ignored, " + DescribeState () + " (middle_animalNumber = " + middle_animalNumber + ")", this);
+            return;
+        }
         StartCoroutine (Reset ());
     }
 
+    // Says, for the warning in ResetData, what the level is doing instead of playing a round.
+    private string DescribeState(){
+        switch (state) {
+        case RoundState.NotStarted:
+            return "Init has not been called yet";
+        case RoundState.Building:
+            return "the animal areas are still being created";
+        case RoundState.Clearing:
+            return "the round is already being cleared";
+        case RoundState.Finished:
+            return "the level is already finished";
+        default:
+            return "the state is " + state;
+        }
+    }
+
     IEnumerator Reset(){
-        // The areas are destroyed before the wait so the next round starts empty. This needs TInit
-        // to have created all three.
+        // The areas are destroyed before the wait so the next round starts empty. ResetData starts
+        // this only once TInit has created all three.
+        state = RoundState.Clearing;
         Destroy (left.gameObject);
         Destroy (middle.gameObject);
         Destroy (right.gameObject);
         yield return new WaitForSeconds (0.1f);
-        // Only the first call rebuilds. Every later call takes the else branch and reports
-        // completion after one second.
+        // Only the first accepted call rebuilds. The one that ends the second round takes the else
+        // branch and reports completion after one second.
         if (isFirst) {
             middle_animalNumber = 7;
             Init ();
             isFirst = false;
         } else {
             yield return new WaitForSeconds (1);
+            // Set before the callback, so an Init made from inside it is not overwritten.
+            state = RoundState.Finished;
             LittleAnimalFriendsCtrl.gInstanse.CallBackFinish1 ();
         }
     }
